Marking messages as read is harder to follow than it should be. The check for an already-read message sits inside the low-level marking step behind a force switch, and marking a whole dialog relies on a fold whose operand order must not be swapped. Make it plain which messages get marked and when. Pending ids, dialog counters and queued change events must stay exactly as today.

MarkMessageAsReadImpl does two jobs today. It decides whether a message deserves marking, through force and Header.IsRead, and it performs the marking: setting the flag, adding the id to ReadMessageIds and calling Repository.MarkAsRead. Its bool result only reports that decision back, so both callers have to unpick it. MarkMessageAsRead passes force straight through after its own null check. MarkDialogAsRead always passes false and folds the results with Aggregate, where the marking happens as a side effect inside the lambda. That fold works only because the call stands before the || operator, and it takes a three-line comment to warn the next reader about it.

I want the decision to sit with the callers and the Impl method to do nothing but mark. For a single message, one condition covers both reasons to do nothing: the message is null, or it is already read and force is not set. The null test has to come first so that Header is never touched on a null message. For a dialog, I collect the unread messages, mark each one, and use the size of that list to decide whether to update the counters and queue OnMessagesChanged. A plain loop with a changed flag would also remove the fold, but it keeps a bool whose meaning the unread list already carries. Routing the dialog through MarkMessageAsRead is worse: it searches for the owning dialog per message and would queue an event each time instead of once.

Take a dialog with messages 7, 8 and 9, where only 8 is already read. At present the fold gives true, then false || true staying true for 8, then true again; 7 and 9 enter ReadMessageIds, the counters update once and one event is queued. With the new lines the list holds 7 and 9, both are marked, Count is 2, and the counters and event follow once as well. If all three are read, the fold ends at false today and the list is empty afterwards, so neither version updates or queues anything.

One subtle point is timing. The fold looks at each read flag just before marking that message, while the list looks at all of them first. This matters only if Repository.MarkAsRead changes the flag of some other message, which it probably does not, but that is worth checking. Taking a copy with ToList also means the marking loop does not enumerate dialog.Messages itself. The signature and summary of MarkMessageAsReadImpl change with its role; it is private, so other classes, such as UserWrapper, which holds a MessageWrapper, are unaffected.

A test should pin the mixed dialog above, including the single event, and the fully read dialog with no event. For single messages it should cover an unread one, an already-read one that is ignored without force, and an already-read one that is still passed to the repository when force is true, which a replay of pending ids probably depends on.

@@ -178,13 +178,10 @@
 
         private void MarkMessageAsRead(Message message, bool force)
         {
-            if (message == null)
-            {
-                return;
-            }
-
-            if (MarkMessageAsReadImpl(message, force))
-            {
+            if (message != null && (force || !message.Header.IsRead))
+            {
+                MarkMessageAsReadImpl(message);
+
                 // Finds the owning dialog by scanning all dialogs, so its counters reflect the new
                 // read state.
                 var dlg = Repository.Dialogs.FirstOrDefault(d => d.Messages.Contains(message));
@@ -205,14 +202,13 @@
                 return;
             }
 
-            // The call comes before || so it runs for every message; with current first, the first
-            // change would short-circuit the rest. For example, three unread messages give true
-            // and all three are marked.
-            var changed = dialog.Messages.Aggregate(false,
-                                                    (current, message) =>
-                                                    MarkMessageAsReadImpl(message, false) || current);
-
-            if (changed)
+            var unread = dialog.Messages.Where(m => !m.Header.IsRead).ToList();
+            foreach (var message in unread)
+            {
+                MarkMessageAsReadImpl(message);
+            }
+
+            if (unread.Count > 0)
             {
                 dialog.UpdateCounters();
 
@@ -221,21 +217,15 @@
         }
 
         /// <summary>
-        /// Returns false with no side effects for an already-read message unless force is set;
-        /// otherwise sets the flag, adds the id to the pending set and tells the repository.
-        /// </summary>
-        private bool MarkMessageAsReadImpl(Message message, bool force)
-        {
-            if (!force && message.Header.IsRead)
-            {
-                return false;
-            }
-
+        /// Sets the flag, adds the id to the pending set and tells the repository. Callers decide
+        /// whether an already-read message is to be marked again.
+        /// </summary>
+        private void MarkMessageAsReadImpl(Message message)
+        {
             message.Header.IsRead = true;
 
             ReadMessageIds.Add(message.Header.Id);
             Repository.MarkAsRead(message);
-            return true;
         }
 
         /// <summary>
